The exit's arrival effect cannot be tuned. The spawn height, x/z offset, fall speed, reveal height, destroy height and shake strength are all fixed numbers inside the per-frame drop logic, and the reveal height appears twice. Designers want to adjust the drop per exit from the inspector. They also want the option of a fall that speeds up and a shake that changes strength over the fall. The current defaults must look exactly as they do now. No combination of settings may ever leave the exit hidden or the effect falling forever.

Today the drop effect works like this. PlayFX arms a one-shot flag. On the next Update, FXDrop instantiates FXShowing at height 15, offset 0.5 on x and z from the exit. Every frame it moves the object down by 7 times Time.deltaTime. The first time the height goes below -1.3, it plays the explosion sound, sets Show to true, marks fXDropShowTeleport and spawns FXContact on the floor. While the height is above -1.3 it calls ControllerCamera.Shaking with a fixed 25. Below -10 it destroys the object and sets fXDropEndPlay.

None of those numbers can be changed without editing the method. The -1.3 threshold is written twice, once in the show check and once in the shake check. Anyone who moves one and forgets the other gets a shake that stops at a different height from the reveal. The header comment and the inline comments repeat the same numbers, so they would also drift.

I want every one of these values to be a public field with an initializer equal to today's constant. The fields are dropStartHeight 15, dropOffset 0.5, dropSpeed 7, dropShowHeight -1.3, dropDestroyHeight -10, shakeStrengthStart 25 and shakeStrengthEnd 25. There is also a new dropAcceleration that defaults to 0. Because the initializers match the old literals, exits built in code get the old behaviour untouched, and so do exits already placed in scenes. The scene setup only assigns FXShowing and FXContact after creating the component, so it needs nothing new. It is a MonoBehaviour, so public fields show up in the inspector, which is what the designers asked for.

An alternative the code suggests is a set of private constants that name the literals. That would fix the duplicated -1.3, but it does not let anyone tune a single exit. A ScriptableObject of settings would be more machinery than a handful of floats on one component.

The fall needs a current speed, so I keep a private fXDropSpeed. PlayFX sets it from dropSpeed in the same block that arms fXDropPlay, so it is set once per drop. Each frame in FXDrop, the speed first grows by dropAcceleration times deltaTime. Then the position drops by the speed times deltaTime. With acceleration 0 the speed stays exactly 7, and the new y is the old y minus 7 times deltaTime. That is the same float expression as before, so the default motion is bit-for-bit unchanged.

I read the position into a local Vector3, change only y and write it back, which keeps x and z as they were. The local y then drives all three height checks. Today those checks read transform.position three more times; now they all see the same value.

Bad settings need care, since a designer can type anything into the inspector. A dropSpeed of 0 with no acceleration would leave the effect hanging forever. The effect would never be destroyed, and FXDrop would keep running every frame. So the starting speed is clamped to a small minimum, MinDropSpeed of 0.1. A negative acceleration could slow the fall to a stop or reverse it, so acceleration is clamped at 0 wherever it is used.

A dropDestroyHeight above dropShowHeight is the worst case. The effect would be destroyed before it ever crossed the reveal height, and the exit would never be shown or registered in Map. To prevent that, the destroy check compares against the lower of the two heights. If the destroy height is set too high, the show step and the destroy step fire in the same frame, with the show step first, because it comes first in the method. If dropShowHeight is at or above dropStartHeight, the effect starts at or below the reveal height. The exit is then shown on the first frame and there is no shake, which seems a fair reading of such settings.

For the shake I add a small private helper. It maps the current height to a strength: Mathf.InverseLerp from dropStartHeight to dropShowHeight gives the progress, and Mathf.Lerp turns it into a strength between shakeStrengthStart and shakeStrengthEnd. With both at 25 the result is 25 at every height, so the default shake is identical. InverseLerp clamps its result, so the strength never goes outside the two ends. If the start and show heights are equal, InverseLerp returns 0 and the start strength is used. That case does not matter anyway, because the shake only runs while y is above dropShowHeight.

Callers and tests may want to know how long the drop lasts before the exit appears, so I add a read-only DropShowTime. It applies the same clamps as the motion. The distance is dropStartHeight minus dropShowHeight, floored at 0. With no acceleration it returns distance over speed. Otherwise it solves distance = v·t + a·t²/2 for t. With the defaults that is 16.3 / 7, about 2.33 seconds, which matches the figure in the existing comment. With dropAcceleration 4, v = 7 and distance 16.3, t = (sqrt(49 + 130.4) − 7) / 4 = (13.39 − 7) / 4, about 1.6 seconds. In the loop the speed grows before each step, so the real frame-by-frame time is slightly shorter than this continuous value. The doc comment calls it approximate, so the property promises no more than it gives.

Two examples make the change concrete. First, a single frame with deltaTime 0.02 and the effect at y = 0. Under the current lines the new y is 0 − 0.14 = −0.14. That is above −1.3, so the camera shakes at 25 and nothing else happens. Under the new lines with default fields the speed stays 7, the new y is −0.14 again, and the shake is ShakeStrength(−0.14). That is Lerp(25, 25, about 0.93), which is 25. Second, an exit set to dropShowHeight −1.3 and dropDestroyHeight 0. Under the new lines the effect crosses 0 without being destroyed, because the destroy limit becomes −1.3. On the frame it passes −1.3, the exit is shown, FXContact spawns, and the effect is destroyed right after.

Several comments become false and need mending. The file header describes 15, 0.5, 7 units per second, −1.3 and −10 as fixed facts; I rewrite it in terms of the fields and state that the defaults reproduce those numbers. The comment about 16.3 / 7 becomes a note about the defaults that points to DropShowTime. The shake comment now names dropShowHeight. The comment before the destroy check explains that the effect is never removed before the exit is shown, and keeps the 8.7-unit figure as a default-case note.

Nothing else in the class changes. Show, TeleportOn, UnitAction, the static finsh and getTeleport references and the one-shot behaviour of PlayFX stay as they are. Existing tests that call PlayFX keep working, because PlayFX keeps its signature and its early return on a second call.

A test should pin down several things. With default fields, one FXDrop step moves the effect exactly 7 times deltaTime. DropShowTime returns 16.3 / 7 for the defaults and the closed-form value once acceleration is set. A dropDestroyHeight above dropShowHeight still leads to Show being applied before the effect is destroyed. A dropSpeed of 0 still lets the effect reach the destroy height. And ShakeStrength returns shakeStrengthStart at dropStartHeight and shakeStrengthEnd at dropShowHeight.

@@ -1,10 +1,14 @@
 /*
- * The level exit. PlayFX starts a one-time drop effect: FXShowing spawns 15 units above the cell,
- * offset by 0.5, and falls 7 units per second. The camera shakes while the effect is above -1.3.
- * When it first passes below that height, the exit's lights, particles and meshes are shown, and
- * through TeleportOn the exit clears any player arrow and registers in Map. The effect is
- * destroyed below -10. UnitAction counts arriving sheep and opens the level-completed panel when
- * finished plus removed sheep equal the total.
+ * The level exit. PlayFX starts a one-time drop effect: FXShowing spawns at dropStartHeight above
+ * the cell, offset by dropOffset on x and z, and falls at dropSpeed units per second, speeding up
+ * by dropAcceleration each second. The camera shakes while the effect is above dropShowHeight, with
+ * a strength moving from shakeStrengthStart to shakeStrengthEnd over the fall. When it first passes
+ * below that height, the exit's lights, particles and meshes are shown, and through TeleportOn the
+ * exit clears any player arrow and registers in Map. The effect is destroyed below
+ * dropDestroyHeight, but never before the exit is shown. The defaults reproduce a fall from 15 at 7
+ * units per second, shown at -1.3 and destroyed at -10 with a steady shake of 25. UnitAction counts
+ * arriving sheep and opens the level-completed panel when finished plus removed sheep equal the
+ * total.
  */
 using UnityEngine;
 
@@ -17,6 +21,48 @@
 	public GameObject FXContact;
 
 	/// <summary>
+	/// Height at which the drop effect appears.
+	/// </summary>
+	public float dropStartHeight = 15f;
+
+	/// <summary>
+	/// Offset of the drop effect from the exit position on x and z.
+	/// </summary>
+	public float dropOffset = 0.5f;
+
+	/// <summary>
+	/// Fall speed of the drop effect when it appears, in units per second.
+	/// </summary>
+	public float dropSpeed = 7f;
+
+	/// <summary>
+	/// Added to the fall speed each second; 0 keeps the speed constant, negative values count as 0.
+	/// </summary>
+	public float dropAcceleration;
+
+	/// <summary>
+	/// Height below which the exit is shown and the camera stops shaking.
+	/// </summary>
+	public float dropShowHeight = -1.3f;
+
+	/// <summary>
+	/// Height below which the drop effect is destroyed; it is never destroyed above dropShowHeight.
+	/// </summary>
+	public float dropDestroyHeight = -10f;
+
+	/// <summary>
+	/// Camera shake strength when the drop effect appears.
+	/// </summary>
+	public float shakeStrengthStart = 25f;
+
+	/// <summary>
+	/// Camera shake strength when the drop effect reaches dropShowHeight.
+	/// </summary>
+	public float shakeStrengthEnd = 25f;
+
+	private const float MinDropSpeed = 0.1f;
+
+	/// <summary>
 	/// finsh is set in Start and getTeleport in Awake; both refer to the latest instance to run
 	/// them.
 	/// </summary>
@@ -34,9 +80,30 @@
 
 	private GameObject fXDropGo;
 
+	private float fXDropSpeed;
+
 	public static TeleportExitLevel GetTeleport => getTeleport;
 
 	public UnitTag TagUnit => UnitTag.TeleportExitLevel;
+
+	/// <summary>
+	/// Approximate seconds from the start of the drop until the exit is shown, for the current
+	/// settings.
+	/// </summary>
+	public float DropShowTime
+	{
+		get
+		{
+			float distance = Mathf.Max(dropStartHeight - dropShowHeight, 0f);
+			float speed = Mathf.Max(dropSpeed, MinDropSpeed);
+			float acceleration = Mathf.Max(dropAcceleration, 0f);
+			if (acceleration <= 0f)
+			{
+				return distance / speed;
+			}
+			return (Mathf.Sqrt(speed * speed + 2f * acceleration * distance) - speed) / acceleration;
+		}
+	}
 
 	/// <summary>
 	/// Write-only; there is no stored state. Setting it true also registers the exit in Map.
@@ -91,6 +158,7 @@
 		{
 			playFX = true;
 			fXDropPlay = true;
+			fXDropSpeed = Mathf.Max(dropSpeed, MinDropSpeed);
 			Sound.Play(ControllerAudio.thisLink.clipFinishShow);
 		}
 	}
@@ -104,29 +172,43 @@
 		}
 		if (fXDropGo == null)
 		{
-			fXDropGo = (GameObject)Object.Instantiate(FXShowing, new Vector3(_transform.position.x + 0.5f, 15f, _transform.position.z + 0.5f), default(Quaternion));
-		}
-		fXDropGo.transform.position = new Vector3(fXDropGo.transform.position.x, fXDropGo.transform.position.y - 7f * Time.deltaTime, fXDropGo.transform.position.z);
-		// Falling from 15 to -1.3 takes about 16.3 / 7 ≈ 2.3 seconds. The show step runs once,
-		// guarded by fXDropShowTeleport.
-		if (!fXDropShowTeleport && fXDropGo.transform.position.y < -1.3f)
+			fXDropGo = (GameObject)Object.Instantiate(FXShowing, new Vector3(_transform.position.x + dropOffset, dropStartHeight, _transform.position.z + dropOffset), default(Quaternion));
+		}
+		fXDropSpeed += Mathf.Max(dropAcceleration, 0f) * Time.deltaTime;
+		Vector3 dropPosition = fXDropGo.transform.position;
+		dropPosition.y -= fXDropSpeed * Time.deltaTime;
+		fXDropGo.transform.position = dropPosition;
+		// With the defaults, falling from 15 to -1.3 takes about 16.3 / 7 ≈ 2.3 seconds; DropShowTime
+		// gives the time for other settings. The show step runs once, guarded by fXDropShowTeleport.
+		if (!fXDropShowTeleport && dropPosition.y < dropShowHeight)
 		{
 			Sound.Play(ControllerAudio.thisLink.clipFinishExp);
 			Show = true;
 			fXDropShowTeleport = true;
 			Object.Instantiate(FXContact, new Vector3(_transform.position.x, 0f, _transform.position.z), default(Quaternion));
 		}
-		// Shakes each frame for the whole fall down to -1.3, then stops.
-		if (fXDropGo.transform.position.y > -1.3f)
-		{
-			ControllerCamera.Shaking(Camera.main, 25f);
-		}
-		// From -1.3 to -10 is another 8.7 units, about 1.2 seconds.
-		if (fXDropGo.transform.position.y < -10f)
+		// Shakes each frame for the whole fall down to dropShowHeight, then stops.
+		if (dropPosition.y > dropShowHeight)
+		{
+			ControllerCamera.Shaking(Camera.main, ShakeStrength(dropPosition.y));
+		}
+		// The effect is never destroyed before the exit is shown. With the defaults, from -1.3 to
+		// -10 is another 8.7 units, about 1.2 seconds.
+		if (dropPosition.y < Mathf.Min(dropDestroyHeight, dropShowHeight))
 		{
 			Object.Destroy(fXDropGo);
 			fXDropEndPlay = true;
 		}
+	}
+
+	/// <summary>
+	/// Camera shake strength at height y, moving from shakeStrengthStart at dropStartHeight to
+	/// shakeStrengthEnd at dropShowHeight.
+	/// </summary>
+	private float ShakeStrength(float y)
+	{
+		float progress = Mathf.InverseLerp(dropStartHeight, dropShowHeight, y);
+		return Mathf.Lerp(shakeStrengthStart, shakeStrengthEnd, progress);
 	}
 
 	public void UnitAction(MonoBehaviour _mb)
